Choosing a different motorbike, rider or pet saves the new index, but nothing tells the rest of the game that the choice changed. Screens that list these items read the current index once and cannot refresh themselves when the selection changes somewhere else. Ranking, currency and blueprints already announce their changes. Selections should announce theirs too. Listeners need to know which kind of selection changed, which index was selected before and which is selected now. That way a list can clear the old highlight and mark the new one without reloading everything.

Today SetMotoIndex, SetRiderIndex and SetPetIndex each write one int under its own key (MotorIndex, RiderIndex, PetIndex), call GameData.Save(false) and return. Nothing is raised. Other state in this class is handled differently. SetPlayRanking calls OnRankingChange after saving, IncreaseCurrencyAmount calls OnCurrencyChange with the new balance, and SetMotoBlueprint calls OnBlueprintChange with the id and count. Each of those raisers checks the event for null first, so the setters are quiet when nobody listens. The three selection setters are the odd ones out.

This matters because item screens read the selection directly. The moto list calls GetMotoIndex and the pet list calls GetPetIndex to decide which entry is current. They probably do this when they are built, so a selection made from another screen, such as a suggestion dialog, leaves them showing the old choice until they are rebuilt.

One option is three separate events, one per kind, modelled on BlueprintChangeEvent. That triples the declarations and raisers for what is really the same notification. I will add one event, SelectionChangeEvent, whose handler takes a SelectionType value (Moto, Rider or Pet), the previous index and the new index. SelectionType is a small enum nested in the class, next to the other public delegate types. A listener that cares about one kind filters on the first argument. A listener that shows a combined loadout can react to all three with one handler.

Passing the old index is deliberate. A handler given only the new index has to scan every item to clear the previous highlight, or remember the last value itself. Each setter already knows where the previous value lives, so it reads it with the matching getter before the write: GetMotoIndex, GetRiderIndex or GetPetIndex. Those getters fall back to GameConfig.motorbikeIndex, GameConfig.playerIndex and GameConfig.petIndex when nothing is stored. On a fresh install the "old" index is therefore the configured default, which is also the item the game treats as selected at that point. That is the right value to hand a listener.

The raise follows the same pattern as SetPlayRanking. It comes after GameData.Save(false), so a handler that calls the getter sees the new value. It goes through a public raiser, OnSelectionChange, placed beside OnBlueprintChange, and that raiser checks SelectionChangeEvent for null before invoking it. With no handler attached the setters behave exactly as now: same key, same value, same save. The only extra work is one read of the old value.

I will raise the event even when the new index equals the old one. SetMotoBlueprint and SetPlayRanking also raise on every call regardless of change, and a re-selection may be the very moment a screen wants to refresh. The summary on the event says so, so nobody assumes it fires only on a real change. Handlers that want to ignore no-op changes can compare the two indexes themselves.

Here is an example. Suppose MotorIndex holds 2 and SetMotoIndex(4) is called. Today key MotorIndex becomes 4, the data is saved and nothing else happens. Afterwards the key becomes 4, the data is saved, and handlers receive (SelectionType.Moto, 2, 4). Now take a fresh install where PetIndex is unset and SetPetIndex(1) is called. The old value is read as GameConfig.petIndex, say 0, so handlers receive (SelectionType.Pet, 0, 1), and GetPetIndex then returns 1.

Nothing else in the class needs to change. UnlockMoto, UnlockRider and UnlockPet write status entries, not the selected index, so they do not raise this event. SetRiderOutfitIndex stores an outfit rather than which rider is chosen, so it is left alone too. Existing callers such as MotoItemUI and PetItemUI keep compiling and reading the same values. They can subscribe later with the same += pattern CurrencyLabelUI uses for CurrencyChangeEvent, and unsubscribe on destroy, since the event is static and outlives scene objects.

Tests should cover a few cases. A handler attached before SetMotoIndex(4), with 2 stored, receives Moto, 2, 4 exactly once. Inside the handler, GetMotoIndex already returns 4. SetRiderIndex and SetPetIndex report Rider and Pet respectively. A call with no handler attached neither throws nor changes what is stored. Setting the same index twice raises the event on both calls, with equal old and new values on the second.

@@ -48,6 +48,24 @@
     /// Handlers get the motorbike id and its new blueprint count after SetMotoBlueprint writes it.
     /// </summary>
     public static event BlueprintChangeEventHandler BlueprintChangeEvent;
+
+    /// <summary>
+    /// 选择类别：摩托、骑手、宠物
+    /// </summary>
+    public enum SelectionType
+    {
+        Moto,
+        Rider,
+        Pet
+    }
+
+    public delegate void SelectionChangeEventHandler(SelectionType type, int oldIndex, int newIndex);
+    /// <summary>
+    /// Raised by SetMotoIndex, SetRiderIndex and SetPetIndex after the new index is saved. Handlers
+    /// get the kind of selection, the index stored before the call and the new index. It is raised
+    /// on every call, even when both indexes are equal.
+    /// </summary>
+    public static event SelectionChangeEventHandler SelectionChangeEvent;
     
     public delegate void PurchaseDoneHandler();
     public delegate void PurchaseEventHandler(int amount, PurchaseDoneHandler h);  
@@ -357,6 +375,17 @@
     }
 
     /// <summary>
+    /// 摩托、骑手、宠物选择变更事件
+    /// </summary>
+    public static void OnSelectionChange(SelectionType type, int oldIndex, int newIndex)
+    {
+        if (SelectionChangeEvent != null)
+        {
+            SelectionChangeEvent(type, oldIndex, newIndex);
+        }
+    }
+
+    /// <summary>
     /// 增加游戏货币
     /// </summary>
     /// <param name="amount"></param>
@@ -651,8 +680,11 @@
     /// </summary>
     public static void SetMotoIndex(int motoIndex)
     {
+        // The previous index is read before the write so handlers can refresh both items.
+        int oldIndex = GetMotoIndex();
         GameData.SetInt(GameKey.MotorIndex.ToString(), motoIndex);
         GameData.Save(false);
+        OnSelectionChange(SelectionType.Moto, oldIndex, motoIndex);
     }
 
     public static void UnlockMoto(int motoIndex, MotoModel moto, string type)
@@ -726,8 +758,11 @@
     /// </summary>
     public static void SetRiderIndex(int index)
     {
+        // The previous index is read before the write so handlers can refresh both items.
+        int oldIndex = GetRiderIndex();
         GameData.SetInt(GameKey.RiderIndex.ToString(), index);
         GameData.Save(false);
+        OnSelectionChange(SelectionType.Rider, oldIndex, index);
     }
 
     public static void UnlockRider(int index, string type)
@@ -779,8 +814,11 @@
     /// </summary>
     public static void SetPetIndex(int index)
     {
+        // The previous index is read before the write so handlers can refresh both items.
+        int oldIndex = GetPetIndex();
         GameData.SetInt(GameKey.PetIndex.ToString(), index);
         GameData.Save(false);
+        OnSelectionChange(SelectionType.Pet, oldIndex, index);
     }
 
     public static void UnlockPet(int index, PetModel model, string type)
